The health bar in the target info panel jumps straight to the target's new health ratio on every refresh. One large hit makes the bar blink from full to nearly empty, and the player has no sense of how much was taken. We want a setting on the panel that makes the bar slide to the new value at a chosen speed, for both players and creeps. It should be off by default, so existing panels look as they do today. Picking a different target, or showing the panel again, must show the true health at once.

Both display methods end the same way. They divide `_currentHealth` by the maximum health, store the result in `_healthFillAmount`, and write it directly to `_targetHealthFill.fillAmount`. The comment in the player method says outright that there is no easing. Since the panel refreshes every frame, any change in health appears as a single jump.

With numbers: a creep drops from 120 of 120 to 30 of 120. Today the fill reads 1 on one frame and 0.25 on the next. With a speed of 0.5 and a frame of 0.02 seconds, the new code moves it by 0.01, so the first frame after the hit shows 0.99. The bar reaches 0.25 after about 75 such frames, or 1.5 seconds. With the speed left at 0, the new code takes the direct path and shows 0.25 at once, exactly as now.

I want the ratio and the drawing kept apart. The display methods go on computing `_healthFillAmount`, and one new method, `Apply_HealthFill`, decides how it reaches the image. I could put the easing in each display method, but then the rule would exist twice. It would also misbehave for an entity with both `_isPlayer` and `_isCreep` set, because the bar would take one step toward the player ratio and another toward the creep ratio in the same frame. Calling the method once, after both branches, means the creep ratio still wins and there is exactly one step per frame. I guard that call with the same two references, so an entity that is neither leaves the bar alone, as it does now.

For the movement I choose `Mathf.MoveTowards` with a speed in bar fractions per second, multiplied by `Time.deltaTime`. It lands exactly on the goal and does not depend on frame rate. A `Lerp` toward the goal would slow down near the end and never quite arrive, which is a poor fit for a bar that has to read empty at zero health. The starting point is the image's own `fillAmount`, so I need no second copy of what is on screen. The goal is clamped to the range 0 to 1, so health above the maximum does not give the step a goal the bar cannot show.

The main trap is a change of target. `PlayerTargeting` assigns its `_targetedEntity` straight into `_setStatusEntityTarget`, so the target can go from one entity to another without the panel hiding in between. If the bar simply eased, a wounded creep at 0.25 followed by a healthy player would show the player apparently healing up to 1. I therefore remember which entity the bar was last drawn for and snap when it differs. The hide branch clears that memory, so selecting the same entity again after the panel was hidden also starts at its true value.

The other trap is a maximum of zero. An entity whose stats have not been filled in yet probably has 0 of 0 health, and that division gives NaN. Today the next good ratio simply overwrites it. An eased bar would stay NaN, because every step starts from the previous value. So a NaN ratio is written directly, as it is now, and the remembered entity is dropped, which makes the next frame snap as well.

The speed defaults to 0, and zero or less means no easing. `CombatTests` works with the live panel through `_current`, and any check there on the fill right after a health change should keep its result. The HUD launcher creates this component from code, so whether it offers a way to set the speed still has to be checked. The comment about the raw ratio needs new wording, since the ratio may no longer be what the bar shows at that moment.

A test should pin four things: at speed 0, 30 of 120 gives 0.25 on the next refresh; at a positive speed, the bar lies strictly between old and new after one short frame and then settles exactly on the new value; switching targets shows the second entity's ratio at once; and a target that goes from 0 of 0 to real health recovers.

@@ -24,7 +24,14 @@
     [SerializeField] Image _targetHealthFill = null;
     [SerializeField] Image _targetElementIcon = null;
 
+    [Space]
+    [Tooltip("Fraction of the health bar moved per second. 0 or less jumps straight to the new value.")]
+    [SerializeField] float _healthFillSpeed = 0f;
+
     private float _healthFillAmount;
+
+    // The entity the health bar was last drawn for, or null if the next draw must not ease.
+    private StatusEntity _filledTarget = null;
 
     void Awake()
     {
@@ -47,6 +54,7 @@
         {
             _setStatusEntityTarget = null;
             _displayGroup.alpha = 0;
+            _filledTarget = null;
         }
 
         else
@@ -64,6 +72,12 @@
             {
                 Display_CreepInfo(_setStatusEntityTarget._isCreep);
             }
+
+            // Drawn once after both, so the bar takes a single step per frame.
+            if (_setStatusEntityTarget._isPlayer || _setStatusEntityTarget._isCreep)
+            {
+                Apply_HealthFill();
+            }
         }
     }
 
@@ -76,9 +90,8 @@
 
         _targetElementIconGroup.alpha = 0;
 
-        // The health fill is the raw ratio with no easing, so 30 of 120 gives 0.25.
+        // The raw ratio, so 30 of 120 gives 0.25. Apply_HealthFill moves the bar to it.
         _healthFillAmount = (float)_setStatusEntityTarget._currentHealth / (float)_pStats._statStruct._maxHealth;
-        _targetHealthFill.fillAmount = _healthFillAmount;
     }
 
     void Display_CreepInfo(Creep _c)
@@ -101,6 +114,25 @@
         _targetElementIconGroup.alpha = 1;
 
         _healthFillAmount = (float)_setStatusEntityTarget._currentHealth / (float)_c._creepStatStruct._maxHealth;
-        _targetHealthFill.fillAmount = _healthFillAmount;
+    }
+
+    void Apply_HealthFill()
+    {
+        bool _isRatioValid = !float.IsNaN(_healthFillAmount);
+
+        // A new target starts at its true health, so one entity's bar never slides into another's.
+        if (_healthFillSpeed <= 0f || !_isRatioValid || _filledTarget != _setStatusEntityTarget)
+        {
+            _targetHealthFill.fillAmount = _healthFillAmount;
+        }
+
+        else
+        {
+            float _goal = Mathf.Clamp01(_healthFillAmount);
+            _targetHealthFill.fillAmount = Mathf.MoveTowards(_targetHealthFill.fillAmount, _goal, _healthFillSpeed * Time.deltaTime);
+        }
+
+        // 0 of 0 health is NaN and cannot be eased from, so the frame after it must not ease either.
+        _filledTarget = _isRatioValid ? _setStatusEntityTarget : null;
     }
 }
